On clients, a pet that stops carrying something can leave the item behind in a broken state. If the server reports that the pet holds nothing and no drop message arrives first, the item is unparented but never falls. It hangs in mid-air where the mouth was. If the pet switches straight from one item to another, the old item stays stuck to the mouth next to the new one and is still flagged as held by an enemy. An item should also never be listed as carried by two pets at once.

Every item a pet lets go of should settle on the floor beneath it, with the usual landing sound.

The client keeps a local copy of what each pet carries, and MirrorCarry updates it from the server's carry report. It returns early when the reported id equals p.CarriedId and either nothing is carried or the item is attached. For a report of zero, it clears isHeldByEnemy on the current item. It sets parentObject to null only if the item still follows p.Mouth and is not held by a player, then clears Carried, CarriedRenderers and CarriedId. For a nonzero id, it skips reports for items stamped in recentlyDropped within the last 1.5 seconds. Otherwise it calls AttachLocal with whatever FindItem returns.

There are two gaps here. The first is in the zero branch. AttachLocal sets item.fallTime to 1 so that any fall counts as finished while carried. When the zero branch only nulls parentObject, nothing starts a new fall. The item stops following the mouth and keeps its last world position. Take an item in the mouth at y 1.3 above a floor at y 0.0. If the report of zero arrives without a drop message before it, the item today stays at y 1.3 indefinitely. No drop sound plays, because nothing puts it into pendingDropSfx.

The second gap is the switch case. Suppose p.CarriedId is 5, for item A, and the next report says 9, for item B. The early return does not fire and the zero branch is skipped. AttachLocal then overwrites p.Carried, p.CarriedId and p.CarriedRenderers with B. Nothing touches A again. Its parentObject is still p.Mouth and isHeldByEnemy is still true, so A stays glued to the mouth beside B. No later report will ever release it, because the pet no longer lists it. The same happens when B cannot be found yet. AttachLocal returns early and A stays attached, while the server already considers the pet to be carrying something else.

I want one way for a pet to let go locally. I'll add a ReleaseLocal instance method. It takes the pet's current item and clears the pet's three carry fields, as the zero branch does today. It returns if the item is gone, and otherwise clears isHeldByEnemy. If the item no longer follows p.Mouth, or a player holds it, it leaves the item alone, exactly as today. Otherwise it looks for the floor below the item's current position. If it finds one, it hands the item to DropLocal with that floor. DropLocal already does the rest: it re-parents to the ship or the props container, converts start and target into local space, resets fallTime and the landing flags, and queues the drop sound with its two-second deadline. If no floor is found, it falls back to today's plain unparent. A drop over a pit therefore behaves as before rather than inventing a target.

I'm reusing DropLocal rather than writing a second fall path, because it holds all the parenting and landing logic. A copy would drift from it. DropLocal also stamps recentlyDropped, which is useful here. Once A has been released, a late report that still names A within 1.5 seconds is ignored and cannot snap A back into the mouth. For the earlier example, the item now gets a target of 0.0 plus its verticalOffset. Its fallTime resets to 0, and TickDropSfx plays the clip when it lands, or by the deadline.

Finding the floor needs a downward ray, and that goes in a static FloorBelow helper. The ray starts a little above the item, casts 40 units down against the Room, Colliders and Default layers, and ignores triggers. It reports whether it hit and returns the hit point. It also has to supply the inShip flag that DropLocal needs. Since the item is in a mouth, its own isInElevator flag may be stale. I'll derive the flag instead from whether the hit collider sits under StartOfRound's elevatorTransform. Then an item set down on the ship floor goes under the elevator and gets SetInElevator, the same as a server-sent ship drop.

MirrorCarry then uses ReleaseLocal in the zero branch. In the nonzero branch, after the stale-report check, it releases any item the pet still holds before attaching the new one. The stale check stays in front of the release on purpose. A report that is ignored as stale should not disturb anything. The release runs only when p.Carried is non-null. The retry case, where CarriedId already equals the report but Carried is null because the item had not spawned, has nothing to release, so CarriedId keeps its value and the retry works as before. When a release does happen and the new item is not found, CarriedId is 0 afterwards. The next report with the same id still differs from it, so the attach is retried. The comment about retrying needs rewording to say that.

Ordering with the server's drop message matters. Usually ReceiveDrop arrives first. DropLocal then clears the pet, so the following report of zero, or of a new id, finds nothing to release, and behaviour is unchanged. If the report arrives first, ReleaseLocal sets the item down at the floor under the mouth. The drop message then arrives and DropLocal runs again with the server's floor, which overwrites the target and restarts the fall at the right spot. A second sound entry simply replaces the first in pendingDropSfx, since it is keyed by item.

Then there is the double claim. DropLocal currently clears only the pet it is given, and only if that pet's Carried is the item. ReceiveDrop can pass a null pet, and AttachLocal never checks whether another pet still lists the item. A second pet with a stale Carried would keep forcing the renderers on in OnBeginCamera for an item lying on the floor. I'll add a ForgetCarrier instance method that clears the carry fields of every pet except an optional one to keep. DropLocal calls it with nothing to keep, which covers the given pet exactly as before plus any stale claimant. AttachLocal is static, so it calls it through Active with the pet being attached. The comment in ReceiveDrop that says DropLocal touches no pet state becomes false and needs rewording, and the file header should mention the release path.

AttachLocal is also used by the brain on the server, so the double-claim check runs there too. Clearing another pet that lists an item being moved to this pet's mouth only corrects bookkeeping. The item's parent is reassigned right after anyway. I'm not putting the release itself into AttachLocal. The server brain probably manages its own previous item, and a release there would change authoritative drop behaviour, which I don't want.

There are a few smaller edge cases. A destroyed item compares equal to null under Unity's operator, so ReleaseLocal returns after clearing the pet. If p.Mouth has been destroyed, the parentObject comparison may still match, and the item is set down rather than left floating. Another pet that picks up a just-released item on the server waits up to 1.5 seconds locally, because of the recentlyDropped stamp, and is then attached on retry. That delay already applies to any dropped item today. MirrorCarry probably only runs on clients, so the host's authoritative state is not affected by the floor ray.

A test should cover several things. A report of zero with no drop message leaves the item with fallTime 0 and a target at the floor beneath it, plus a pendingDropSfx entry. A report switching from 5 to 9 leaves item 5 with isHeldByEnemy false, no mouth parent and a pending fall, while item 9 follows the mouth. A switch to an unspawned id releases the old item and then attaches on the next report. A player-held item is left untouched by a report of zero. Attaching an item another pet lists clears that pet's Carried, and a drop with a null pet clears any pet still listing the item.

@@ -2,7 +2,9 @@
  * Keeps pet-carried items in sync and visible, lands dropped items with a sound, and draws the
  * on-screen notices and pet command menu. On clients, drop messages from the server go through
  * ReceiveDrop to DropLocal. DropLocal stamps recentlyDropped so that MirrorCarry ignores stale
- * carry data for a short time, and queues the item in pendingDropSfx for TickDropSfx. AttachLocal
+ * carry data for a short time, and queues the item in pendingDropSfx for TickDropSfx. When the
+ * server stops listing an item, or the pet switches to another one, MirrorCarry lets go of the old
+ * item through ReleaseLocal, which sets it down on the floor below. AttachLocal
  * records the carried item's visible renderers, and OnBeginCamera turns them back on before each
  * camera renders. OnGUI wraps OnGUIInner, which builds styles and draws bubbles, markers, HUD,
  * menu, editors and the toast queue that PushToast and StartToast fill.
@@ -40,8 +42,8 @@
             r.ReadValueSafe(out bool inShip);
 
             var item = FindItem(netId);
-            // A missing pet leaves p null, and DropLocal still lands the item without touching any
-            // pet state.
+            // A missing pet leaves p null. DropLocal still lands the item and clears it from any
+            // pet that still lists it locally.
             pets.TryGetValue(petId, out Pet p);
             if (item != null)
                 DropLocal(p, item, new Vector3(dx, dy, dz), inShip);
@@ -57,24 +59,20 @@
             if (carried == p.CarriedId && (carried == 0 || p.Carried != null)) return;
             if (carried == 0)
             {
-                if (p.Carried != null)
-                {
-                    p.Carried.isHeldByEnemy = false;
-                    // The item is unparented only if it still follows this pet's mouth and no
-                    // player has picked it up since.
-                    if (p.Carried.parentObject == p.Mouth && !p.Carried.isHeld) p.Carried.parentObject = null;
-                }
-                p.Carried = null;
-                p.CarriedRenderers = null;
-                p.CarriedId = 0;
+                // The server says the pet holds nothing. Whatever it still holds here is let go,
+                // and an item left at the mouth is set down on the floor instead of hanging there.
+                ReleaseLocal(p);
                 return;
             }
             // An item dropped at time 10 ignores carry reports until time 11.5, so a late report
             // cannot snap it back into the mouth.
             if (recentlyDropped.TryGetValue(carried, out float stamp) && Time.time - stamp < 1.5f)
                 return; // stale client carry info from before the item was set down
-            // If the item cannot be found, AttachLocal returns early and CarriedId stays
-            // unchanged, so the next call with the same id retries.
+            // A pet that switched straight to another item lets go of the old one first, so it is
+            // not left stuck to the mouth next to the new one.
+            if (p.Carried != null) ReleaseLocal(p);
+            // If the item cannot be found, AttachLocal returns early and CarriedId keeps its value
+            // (0 after a release), which differs from the reported id, so the next call retries.
             AttachLocal(p, FindItem(carried), carried);
         }
 
@@ -125,6 +123,9 @@
         private static void AttachLocal(Pet p, GrabbableObject item, ulong id)
         {
             if (item == null || p.Mouth == null) return;
+            // Any other pet that still lists this item forgets it, so one item is never claimed
+            // by two pets at once.
+            Active?.ForgetCarrier(item, p);
             p.Carried = item;
             p.CarriedId = id;
             // Only renderers that were enabled, not force-hidden and active at attach time are
@@ -144,13 +145,55 @@
             item.isInFactory = p.Inside;
         }
 
+        // Lets go of whatever the pet holds locally. An item that still follows the pet's mouth
+        // and that no player has taken is set down on the floor below through DropLocal, so it
+        // falls and lands with a sound. With no floor found it is only unparented, as before.
+        private void ReleaseLocal(Pet p)
+        {
+            var item = p.Carried;
+            p.Carried = null;
+            p.CarriedRenderers = null;
+            p.CarriedId = 0;
+            if (item == null) return;
+            item.isHeldByEnemy = false;
+            // An item a player picked up, or one that already left the mouth, is not touched.
+            if (item.parentObject != p.Mouth || item.isHeld) return;
+            if (FloorBelow(item.transform.position, out Vector3 floor, out bool onShip))
+                DropLocal(p, item, floor, onShip);
+            else item.parentObject = null;
+        }
+
+        // Casts straight down from just above the point. onShip is true when the hit belongs to
+        // the ship, so the item is parented and flagged like a ship drop.
+        private static bool FloorBelow(Vector3 from, out Vector3 floor, out bool onShip)
+        {
+            floor = from;
+            onShip = false;
+            int mask = LayerMask.GetMask("Room", "Colliders", "Default");
+            if (!Physics.Raycast(from + Vector3.up * 0.1f, Vector3.down, out RaycastHit hit, 40f, mask, QueryTriggerInteraction.Ignore))
+                return false;
+            floor = hit.point;
+            var sor = StartOfRound.Instance;
+            onShip = sor != null && sor.elevatorTransform != null && hit.collider != null && hit.collider.transform.IsChildOf(sor.elevatorTransform);
+            return true;
+        }
+
+        // Clears the carry state of every pet other than keep that still lists the item.
+        private void ForgetCarrier(GrabbableObject item, Pet keep)
+        {
+            foreach (var q in pets.Values)
+                if (q != keep && q.Carried == item) { q.Carried = null; q.CarriedRenderers = null; q.CarriedId = 0; }
+        }
+
         private void DropLocal(Pet p, GrabbableObject item, Vector3 floor, bool inShip)
         {
             if (item == null) return;
             // Stamped before any early return, so even an item a player grabbed meanwhile blocks
             // stale carry reports for 1.5 seconds.
             recentlyDropped[item.NetworkObjectId] = Time.time;
-            if (p != null && p.Carried == item) { p.Carried = null; p.CarriedRenderers = null; p.CarriedId = 0; }
+            // Every pet that still lists the item forgets it, not just p, so a stale claim cannot
+            // keep forcing its renderers on after it lands.
+            ForgetCarrier(item, null);
             item.isHeldByEnemy = false;
             // When a player is holding the item, its position belongs to them, so none of the fall
             // setup below runs.
